Finding a store from a typed address can take minutes when a host is slow or silently drops connections. Detect probes its candidate roots one after another, and each probe may wait for the full 40-second client timeout. An address like example.com/store can produce three such waits before the user sees anything. Detection should finish within a short, bounded time. It should still prefer the most specific root that answers with a new enough API, and still return the same result and error text as today. Cancelling from the caller must keep working.

Detect builds a short list of candidate API roots from whatever the user typed. The list starts with the given origin plus path if there is one. Next comes a guessed store.<host> for bare two-label hosts, and last comes the origin itself. The foreach then walks the distinct candidates in that order. For each one it creates an unauthenticated Api and awaits Get("store"). It returns as soon as one reports an api of 2 or more. An ApiError is remembered as firstErr if it is the first failure, and the loop moves on.

The trouble is that every probe goes through Call on the shared HttpClient, and that client's Timeout is 40 seconds. Call turns a client timeout into ApiError with "The store didn't answer in time." That is right for normal requests. For detection, though, it means a host that accepts connections and never answers costs 40 seconds per candidate, one after the other. Take the input "example.com/store" on a host that hangs. The candidates become https://example.com/store, https://store.example.com and https://example.com. Two of them hit the hanging host. In the worst case, where all three stall, the user waits close to two minutes before seeing "No store answered at example.com (tried …)". Nothing about detection needs to be sequential. The probes are independent, unauthenticated GETs of the store endpoint.

I want two things. First, the probes should run concurrently so their waits overlap instead of adding up. Second, each probe should have its own, shorter deadline that suits a setup screen rather than a checkout. The shared client's 40-second timeout stays as it is, because Controller's real calls (checkout, library, auth/start) rely on it. Changing Http.Timeout would affect every request in the app, so the shorter bound belongs to Detect alone.

The per-probe deadline fits cleanly in a small private helper. It creates a linked CancellationTokenSource over the token it is given and calls CancelAfter with a fixed probe timeout, which I set to 15 seconds in a static field next to DefaultBase. Then it runs the same unauthenticated Get("store") the loop runs now. The helper never throws for an ordinary failure. It returns a pair of store info and error message. An ApiError becomes its message, exactly as the loop records it today. A cancellation caused only by the probe's own deadline becomes "The store didn't answer in time.", the same sentence Call uses for the client timeout, so the user-facing text does not depend on which timer fired.

The interaction with Call's exception filters matters here. Call rethrows OperationCanceledException when its own ct is cancelled. When the linked source fires, the ct Call received is that linked token, so Call rethrows rather than converting. The helper's catch is filtered on the outer token not being cancelled. That means it only swallows cancellations that came from the probe deadline. If the caller's token or Detect's own cancellation fired, the OperationCanceledException still propagates. That matches today: Detect catches only ApiError, so a caller's cancellation escapes it now, and it still will.

Running everything at once brings an ordering question. The obvious approach is to take whichever candidate answers first, for example with Task.WhenAny. That would change the results. A fast origin could win over a slower but more specific path such as /store, and the comment on the candidate list says it is ordered from most to least specific on purpose. So I start every probe up front but consume the results in candidate order. I await the first probe's task, then the second, and so on. The first one whose info reports api >= 2 wins, just as in the sequential loop. Because the later probes have been running in the meantime, awaiting them afterwards is usually instant. The total time is bounded by roughly the slowest probe up to the winner, and never more than about one probe timeout.

After a winner is found, the remaining probes are useless. Detect owns a linked CancellationTokenSource over the caller's token, passes its token to every probe, and cancels it just before returning. The cancelled probes end with an OperationCanceledException that nobody awaits. A cancelled task does not raise unobserved-exception events the way a faulted one can, and the helper has already disposed each linked source by the time those tasks finish. The using on Detect's source disposes it on return. Cancelling first and disposing second is the safe order.

The semantics of firstErr stay the same. It is still the message of the first failing candidate in list order, among the candidates considered before a winner or the end of the list. A candidate that answers with a lower or missing api still contributes no error. With all probes running, I could keep every message, but the final text is meant to stay as it is, so only the first is used. The "tried" list in the final message now comes from the same materialised distinct list the probes were started from, instead of a second Distinct() call. The content and order are identical, and the list cannot drift from what was actually probed.

For "example.com/store" on a host that hangs, the current lines wait about 40 seconds on /store. Then comes the store. guess, which may fail quickly with "Couldn't reach the store — …" if it does not resolve. Then another 40 seconds on the origin. The result is "No store answered at example.com (tried example.com/store, store.example.com, example.com). The store didn't answer in time." With the new lines, all three start together. The two hanging ones give up at 15 seconds and the unresolvable one fails almost at once. The same message comes back after about 15 seconds, because firstErr is still taken in candidate order and the first candidate's failure is the timeout.

For "example.com" where store.example.com serves api 2 after two seconds and the origin also answers quickly, the current code returns https://store.example.com. The new code returns the same thing. The origin's probe may finish first, but its result is only looked at if the store. guess fails or reports an old api. Its leftover request is cancelled as soon as the winner is known.

One behaviour does change, and deliberately. A store that needs longer than the probe timeout to answer GET store during setup will now be treated as unreachable, where before it had 40 seconds. Fifteen seconds is generous for a single small JSON response, and a store that slow would make the desktop app painful anyway. The limit lives in one field, so it is easy to revisit. Another side effect is that the origin now receives a probe even when a more specific path wins. That request is an unauthenticated GET of public store info, so it costs the server almost nothing.

The header comment and Detect's summary both describe the sequential probing, so both need rewording. The comment above the loop has to explain the concurrent start with in-order selection. The comment on the candidate list gains a note that its order is also the order of preference. Call, Get, Post and the Controller's uses of them are unaffected, since the helper is private and the shared client is untouched.

A test should pin down three things. A fake store whose specific path stalls while the origin answers should have Detect return the origin in well under the 40-second client timeout. A specific path that answers slowly but within the probe timeout should still beat a fast origin. Cancelling the caller's token during detection should still surface an OperationCanceledException rather than an error tuple. The existing Detect case that strips /api/v2/products from a pasted endpoint should keep returning the same base.

@@ -5,7 +5,8 @@
  * invoked on every request, so the token current at send time is used. Get and Post both go
  * through Call, which turns network failures, timeouts and non-ok responses into ApiError but
  * returns responses flagged pending as normal results. Detect turns a typed address into candidate
- * base URLs and probes each with GET store until one reports an api version of 2 or more.
+ * base URLs and probes them all at once with GET store, each for at most ProbeTimeout, then takes
+ * the first in candidate order that reports an api version of 2 or more.
  */
 using System.Net.Http;
 using System.Text;
@@ -18,6 +19,11 @@
 public sealed class Api
 {
     internal static readonly string DefaultBase = "https://demo.shopfront.example/store";
+    /// <summary>
+    /// How long Detect waits for any one candidate. Shorter than the client's 40 seconds, since
+    /// setup shouldn't stall on a host that never answers; normal calls keep the client timeout.
+    /// </summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
     private static readonly HttpClient Http;
     private readonly string _base;          // https://host/path — no trailing slash
     /// <summary>
@@ -121,8 +127,10 @@
     public Task<JsonObject> Post(string path, object body, CancellationToken ct = default) => Call(path, HttpMethod.Post, body ?? new { }, ct);
 
     /// <summary>Accepts whatever the user typed — "example.com", "example.com/store",
-    /// a full URL to the store — and finds the API root by probing a few spots. Returns
-    /// (base, storeInfo) on success, or an error message.</summary>
+    /// a full URL to the store — and finds the API root by probing a few spots. The probes run
+    /// concurrently, each bounded by ProbeTimeout, so a silent host costs one short wait rather
+    /// than one client timeout per candidate. Returns (base, storeInfo) on success, or an error
+    /// message. Cancelling `ct` still throws OperationCanceledException.</summary>
     public static async Task<(string? Base, JsonObject? Info, string? Error)> Detect(string input, CancellationToken ct = default)
     {
         var s = (input ?? "").Trim().TrimEnd('/');
@@ -148,7 +156,8 @@
         if (path.EndsWith(".php", StringComparison.OrdinalIgnoreCase)) path = path[..path.LastIndexOf('/')];
 
         // Candidate API roots, most- to least-specific: whatever path was given, then
-        // store.<host> (a sensible guess), then the origin itself.
+        // store.<host> (a sensible guess), then the origin itself. This order is also the order
+        // of preference when more than one of them answers.
         var cands = new List<string>();
         bool isIP = System.Net.IPAddress.TryParse(u.Host, out _);
         if (path.Length > 0) cands.Add(origin + path);
@@ -158,23 +167,49 @@
             cands.Add("https://store." + u.Host);
         cands.Add(origin);
 
+        var tried = cands.Distinct().ToList();
+        // Every candidate is probed at once, but results are taken in candidate order: the first
+        // whose store info reports api >= 2 wins, so a quick answer from a less specific root
+        // never beats a more specific one that is still answering. An answer with a lower or
+        // missing api is skipped without recording an error.
+        using var probing = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var probes = tried.Select(c => Probe(c, probing.Token)).ToList();
         string? firstErr = null;
-        // Candidates are tried in order and the first whose store info reports api >= 2 wins; an
-        // answer with a lower or missing api is skipped without recording an error.
-        foreach (var cand in cands.Distinct())
-        {
-            try
+        for (int i = 0; i < tried.Count; i++)
+        {
+            var (info, err) = await probes[i];
+            if (info != null && info["api"] is JsonValue v && v.TryGetValue<int>(out var ver) && ver >= 2)
             {
-                // No token callback, so each probe is unauthenticated.
-                var api = new Api(cand, null);
-                var info = await api.Get("store", ct);
-                if (info["api"] is JsonValue v && v.TryGetValue<int>(out var ver) && ver >= 2)
-                    return (cand, info, null);
+                // The probes still running for less specific candidates are no longer needed.
+                probing.Cancel();
+                return (tried[i], info, null);
             }
-            catch (ApiError e) { firstErr ??= e.Message; }
-        }
-        // Only the first failure message is kept; it follows a list of each tried candidate as
-        // host plus path.
-        return (null, null, "No store answered at " + u.Host + " (tried " + string.Join(", ", cands.Distinct().Select(x => new Uri(x).Host + new Uri(x).AbsolutePath.TrimEnd('/'))) + ")." + (firstErr != null ? " " + firstErr : ""));
+            firstErr ??= err;
+        }
+        // Only the first failure message (in candidate order) is kept; it follows a list of each
+        // tried candidate as host plus path.
+        return (null, null, "No store answered at " + u.Host + " (tried " + string.Join(", ", tried.Select(x => new Uri(x).Host + new Uri(x).AbsolutePath.TrimEnd('/'))) + ")." + (firstErr != null ? " " + firstErr : ""));
+    }
+
+    /// <summary>One Detect probe: GET store at `cand`, bounded by ProbeTimeout. Returns the store
+    /// info (whatever api it reports) or the failure message; only a cancellation of `ct` itself
+    /// escapes as OperationCanceledException.</summary>
+    private static async Task<(JsonObject? Info, string? Error)> Probe(string cand, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(ProbeTimeout);
+        try
+        {
+            // No token callback, so each probe is unauthenticated.
+            var api = new Api(cand, null);
+            return (await api.Get("store", cts.Token), null);
+        }
+        catch (ApiError e) { return (null, e.Message); }
+        // Call rethrows when its token is cancelled; if only the probe deadline fired, report it
+        // the same way Call reports the client timeout.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return (null, "The store didn't answer in time.");
+        }
     }
 }
